The search view model states several of its decisions more than once. The test for a query that is too short appears in two opposite forms, and the count behind «Nada encontrado» and the summary wording could drift apart. The refresh of the result flags has to be remembered on each way out of the search, and the three commands that open a result each repeat the same guard. Please make each decision live in one place, so the next adjustment cannot leave the screen contradicting itself. Texts, results and bindings must stay exactly as they are today.

The search has three kinds of outcome once there is text to look for: something came back, nothing came back for a usable query, and nothing came back because the query was too short. The present code never names the third. It is worked out once when `_buscou` is set, as `!achado.Vazio || BuscaService.Normalizar(texto).Length >= 2`, and again inside the nested conditional that builds `Resumo`, as `achado.Vazio` followed by `Length < 2`. These are the same rule seen from opposite sides, and the reader has to negate one in their head to see that they agree.

They do agree today, so this is not a wrong result on screen. The trouble is what happens at the next adjustment. `Vazio` depends on `_buscou`, while the sentence in `Resumo` depends on the second comparison. If someone raised the minimum to 3 in only one of them, a two-letter query with no hits could turn on the "nothing found" state while the summary calls the same text too short, or the reverse. The number also appears a third time, in the sentence telling the person to type at least 2 letters.

I want one boolean, `curtoDemais`, defined as `achado.Vazio` together with a normalized length below `MinimoDeLetras`. Then `_buscou` is simply its negation. By De Morgan, the negation of "empty and shorter than 2" is "not empty or at least 2", which is exactly the present expression. The summary can test `curtoDemais` first, then `achado.Vazio`, and otherwise give the counts, so the nested conditional becomes a flat chain with one sentence per outcome.

Taking the query «a» with no hits, and assuming its normalized form keeps length 1, the present lines evaluate `false || false`, so `_buscou` is false and the summary says the text is «curto demais». Under the new lines `curtoDemais` is true, `_buscou` is false and the sentence is the same, with the constant filling in the 2. If «a» does find something, `achado.Vazio` is false, `curtoDemais` is false whatever the length, and the person sees the counts, as now.

For «xyz» with no hits, again assuming normalization keeps its three characters, the present code sets `_buscou` to true and writes "Nada encontrado com «xyz» — nem lançamento, nem conta, nem ativo." The new chain gets there through the second branch with `_buscou` still true, so `Vazio` is true as well. That sentence is concatenated today; interpolating it like its neighbours produces the same characters.

The second repetition is `Notificar()`. The flags computed from the collections have no setters, so the blank-text exit must call it before returning and the normal path must call it at the end. A further early exit would need to remember it too. I prefer to move the actual search into `BuscarPor` and let `Buscar` choose between the blank-text message and that method, with a single `Notificar()` after both. The collections are settled by then, so the view still reads fresh counts. I do not want a `finally` there: if the service throws today the refresh does not run, and a refactor should not change that.

Subscribing to the collections' own change events would be another way to drop the manual refresh. It would raise the flags once per row and while the lists are half filled, which is just what the comment inside `Notificar` warns against. It also would not cover `_buscou`, which is a plain field. One explicit call at the end is simpler and keeps the order of notifications.

`Vazio` itself repeats the three count comparisons that `TemLancamentos`, `TemContas` and `TemAtivos` already express. Writing it in terms of those flags keeps the same truth table, since a count is never negative, and makes "empty" plainly the absence of everything the screen can show. The three open commands have the same flavour of repetition: each checks its parameter for null before calling `Abrir`. The guard has to remain, because a command parameter may be null when no row is selected. A small generic `ComandoDeAbrir` can hold it once, leaving each command to say only which type, id, label and subtype it passes.

I keep the lazy `??=` fields and the command property types, so bindings see the same objects created at the same moment. The class is built by the screen registry from a connection and an open callback, and tests open it through that route as «tela.busca»; the constructor is not involved here. The search service probably has its own idea of a minimum length, so whoever changes `MinimoDeLetras` should check that the two still match.

Tests should pin the pairing rather than the individual pieces: for a one-letter query without hits, `Vazio` is false and `Resumo` says it is too short; for a longer one without hits, `Vazio` is true and `Resumo` says nothing was found. It is also worth checking that a blank search after a successful one raises the change for `TemLancamentos`, `TemContas`, `TemAtivos` and `Vazio`, and that executing an open command with null leaves `Voz` untouched.

@@ -15,6 +15,9 @@
 /// Lembra o último assunto só enquanto o programa está aberto: não guarda nada em arquivo algum</summary>
 public sealed class BuscaViewModel : ViewModelBase
 {
+    /// <summary>abaixo disto, uma busca que nada achou é curta demais — não é «nada encontrado»</summary>
+    private const int MinimoDeLetras = 2;
+
     private readonly BuscaService _busca;
 
     /// <summary>Abre o que foi achado: tipo, Id, rótulo, subtipo. Devolve a frase que a tela diz em voz alta
@@ -45,7 +48,7 @@
     public bool TemAtivos => Ativos.Count > 0;
 
     /// <summary>verdadeiro só depois de uma busca que nada achou</summary>
-    public bool Vazio => _buscou && Lancamentos.Count == 0 && Contas.Count == 0 && Ativos.Count == 0;
+    public bool Vazio => _buscou && !TemLancamentos && !TemContas && !TemAtivos;
 
     public string MensagemVazio =>
         "Nada encontrado. Tente outra palavra, parte do nome da conta, o código do ativo ou o valor com centavos.";
@@ -107,15 +110,25 @@
             // found" message does not appear.
             _buscou = false;
             Resumo = "Digite o que procurar antes de buscar.";
-            Notificar();
-            return;
-        }
-
+        }
+        else
+        {
+            BuscarPor(texto);
+        }
+
+        // The Tem* and Vazio flags are computed from the collections and have no setters, so they
+        // must be raised by hand after every change, whether or not there was text to search for.
+        Notificar();
+    }
+
+    /// <summary>busca um texto já aparado e não vazio, e põe na tela o que veio</summary>
+    private void BuscarPor(string texto)
+    {
         var achado = _busca.Buscar(texto);
-        // A search only counts as done when something came back or the normalized text has at
-        // least 2 characters. A one-letter query with no hits is treated as too short, not as
-        // "nothing found".
-        _buscou = !achado.Vazio || BuscaService.Normalizar(texto).Length >= 2;
+        // A query with no hits whose normalized text is under the minimum is treated as too short,
+        // not as "nothing found", and does not count as a search done. With hits, length is irrelevant.
+        var curtoDemais = achado.Vazio && BuscaService.Normalizar(texto).Length < MinimoDeLetras;
+        _buscou = !curtoDemais;
         foreach (var l in achado.Lancamentos) Lancamentos.Add(new LancamentoAchadoVM(l));
         foreach (var c in achado.Contas) Contas.Add(new ContaAchadaVM(c));
         foreach (var a in achado.Ativos) Ativos.Add(new AtivoAchadoVM(a));
@@ -125,14 +138,13 @@
         TituloDosLancamentos = achado.TotalDeLancamentos > achado.Lancamentos.Count
             ? $"Lançamentos — os {achado.Lancamentos.Count} mais recentes de {achado.TotalDeLancamentos}"
             : "Lançamentos";
-        Resumo = achado.Vazio
-            ? BuscaService.Normalizar(texto).Length < 2
-                ? $"«{texto}» é curto demais: digite ao menos 2 letras, ou um valor (ex.: 1.250,00)."
-                : "Nada encontrado com «" + texto + "» — nem lançamento, nem conta, nem ativo."
-            : $"Com «{texto}»: {Plural.De(achado.TotalDeLancamentos, "lançamento", "lançamentos")}, {Plural.De(achado.Contas.Count, "conta", "contas")} e {Plural.De(achado.Ativos.Count, "ativo", "ativos")}.";
-        // The Tem* and Vazio flags are computed from the collections and have no setters, so they
-        // must be raised by hand after every change, including the early return for empty text.
-        Notificar();
+
+        if (curtoDemais)
+            Resumo = $"«{texto}» é curto demais: digite ao menos {MinimoDeLetras} letras, ou um valor (ex.: 1.250,00).";
+        else if (achado.Vazio)
+            Resumo = $"Nada encontrado com «{texto}» — nem lançamento, nem conta, nem ativo.";
+        else
+            Resumo = $"Com «{texto}»: {Plural.De(achado.TotalDeLancamentos, "lançamento", "lançamentos")}, {Plural.De(achado.Contas.Count, "conta", "contas")} e {Plural.De(achado.Ativos.Count, "ativo", "ativos")}.";
     }
 
     private void Notificar()
@@ -159,13 +171,17 @@
     }
 
     public RelayCommand<LancamentoAchadoVM> AbrirLancamentoCommand => _cmdAbrirLancamento ??=
-        new RelayCommand<LancamentoAchadoVM>(l => { if (l is not null) Abrir("conta", l.A.ContaId, l.A.Conta, l.A.ContaTipo); });
+        ComandoDeAbrir<LancamentoAchadoVM>(l => Abrir("conta", l.A.ContaId, l.A.Conta, l.A.ContaTipo));
 
     public RelayCommand<ContaAchadaVM> AbrirContaCommand => _cmdAbrirConta ??=
-        new RelayCommand<ContaAchadaVM>(c => { if (c is not null) Abrir("conta", c.A.Id, c.A.Nome, c.A.Tipo); });
+        ComandoDeAbrir<ContaAchadaVM>(c => Abrir("conta", c.A.Id, c.A.Nome, c.A.Tipo));
 
     public RelayCommand<AtivoAchadoVM> AbrirAtivoCommand => _cmdAbrirAtivo ??=
-        new RelayCommand<AtivoAchadoVM>(a => { if (a is not null) Abrir("ativo", a.A.Id, a.A.Ticker, null); });
+        ComandoDeAbrir<AtivoAchadoVM>(a => Abrir("ativo", a.A.Id, a.A.Ticker, null));
+
+    /// <summary>o comando que abre um achado da lista — e nada faz quando não há achado escolhido</summary>
+    private static RelayCommand<T> ComandoDeAbrir<T>(Action<T> abrir) where T : class =>
+        new(achado => { if (achado is not null) abrir(achado); });
 
     private RelayCommand? _cmdBuscar;
     private RelayCommand<LancamentoAchadoVM>? _cmdAbrirLancamento;
